Checking that a free-field value's label is unique reports the value as its own duplicate when the supplied list contains it. Callers should be able to pass the complete list when checking an existing value. Real duplicates must still be reported, including among values without an identifier yet.

ControlerUniciteLibelle selects every entry of listeValeursZonesLibres whose Libelle equals the trimmed label of the checked value, ignoring case, and raises DonneeExisteDeja as soon as one is found. Nothing in that query asks whether the entry is the checked value itself. The existing comment admits this and leaves it to the caller to take the value out first. That is easy to forget when an existing value is being modified, since the natural list to pass is the complete one.

I want the rule to recognise the value by itself. Comparing references alone is not enough: an edited value and its counterpart in a freshly loaded list are probably different instances sharing an Id. Comparing Id alone is not enough either: two values that have not received an identifier both carry Guid.Empty, and a real duplicate between them would go silent. So an entry counts as the checked value when it is the same instance, or when both share an Id that is not Guid.Empty. I put that test in a small private method so the query stays readable.

Take a list holding value A with label "Inox" and value B with label "Bois", each with its own Id. Checking A unchanged gives a DonneeExisteDeja violation today; with the new condition A is skipped and nothing is raised. If A is relabelled "bois ", the trimmed, case-insensitive comparison still matches B, whose Id differs, so the violation remains. A caller that already leaves the checked value out gets the same result as before.

The label comparison stays first in the condition, so its handling of labels does not move. The comment about keeping the value out of the list becomes false and has to be rewritten. Tests should pin down the same instance in the list, a separate instance with the same Id, a different value with the same label, and two distinct instances with Guid.Empty and equal labels, which must still be reported.

@@ -50,10 +50,11 @@
         /// <param name="br">Objet fourni pour conserver les erreurs</param>
         public static void ControlerUniciteLibelle(ValeurZoneLibre valeurZoneLibreAControler, IEnumerable<ValeurZoneLibre> listeValeursZonesLibres, BusinessResult br)
         {
-            // Labels are compared without case under the current culture. The value being checked
-            // must not be in the list, or it will report itself as a duplicate.
+            // Labels are compared without case under the current culture. The list may contain
+            // the value being checked: it is never counted as a duplicate of itself.
             var valeursZoneLibreIds = from valeurZoneLibre in listeValeursZonesLibres
                                       where valeurZoneLibre.Libelle.Equals(valeurZoneLibreAControler.Libelle.Trim(), StringComparison.CurrentCultureIgnoreCase)
+                                            && !EstMemeValeur(valeurZoneLibre, valeurZoneLibreAControler)
                                       select valeurZoneLibre.Id;
 
             if (valeursZoneLibreIds.Any())
@@ -64,5 +65,17 @@
                     BusinessErrorResCuverie.ErreursCommunesCV.LibelleExisteDeja, valeurZoneLibreAControler.Libelle);
             }
         }
+
+        /// <summary>
+        /// Indique si deux objets désignent la même valeur de zone libre (même instance ou même identifiant renseigné).
+        /// </summary>
+        /// <param name="valeurZoneLibre">Valeur de zone libre à comparer</param>
+        /// <param name="autreValeurZoneLibre">Valeur de zone libre de référence</param>
+        private static bool EstMemeValeur(ValeurZoneLibre valeurZoneLibre, ValeurZoneLibre autreValeurZoneLibre)
+        {
+            // Values without an identifier all share Guid.Empty, so that Id proves nothing.
+            return object.ReferenceEquals(valeurZoneLibre, autreValeurZoneLibre)
+                || (valeurZoneLibre.Id != Guid.Empty && valeurZoneLibre.Id == autreValeurZoneLibre.Id);
+        }
     }
 }
